Price item lookups for several regions do not honour the regions they are given. Only Default and the second entry of the list are searched, so items of any other region never turn up, and a merged price list can hold twice the number of items asked for. Every named region should count, with Default always as the fallback and later entries taking precedence. Blank entries should be ignored. The requested limit should hold, each item should appear once, also in the delivery items listed per template, and the caller's currency list should stay untouched.

GetPriceListItems takes a list of regions but uses very little of it. When regions.Count is greater than 1, it queries once for Default and once for regions[1]. The entry at index 0 is never read, and nothing after index 1 is read either. GetTemplateDeliveryItemsByParentId contains the same merge logic a second time, so it has the same gap. A caller that passes three regions gets an incomplete list and no sign that anything has been left out.

The position of a name matters in a way that the signature does not reveal. With regions { "Default", "Europe" } the present code happens to do the right thing. With { "Europe", "Default" } it queries Default twice and never looks at Europe. For GetPriceListItemById this is worse than a short list: an item that exists only in a third region comes back as null from FirstOrDefault and ends up in the priceItem == null branch.

The limit is the second problem. Both queries receive the same nHowMany, and the union of their results is sorted but never cut, so the merged list can hold up to twice nHowMany items. If I only added more queries, the overshoot would grow with every region. Covering all regions and enforcing the limit therefore belong together.

The obvious alternative is a single query with an IN condition on Region. I decide against it because the existing union compares strRecID across the regional results and deliberately keeps the regional item over the Default one. That suggests that one record id may come back for more than one region. In a single limited query such repeats would use up rows of the limit, and I would still have to choose between them afterwards. One query per region keeps today's semantics, and its cost is one round trip per distinct region.

So I put the merge into one helper, QueryRegions, which takes the region list, the limit and a function that queries one region. Both public methods pass their internal query as that function. GetPriceListItems passes nHowMany, and the template lookup passes int.MaxValue because it has no row limit. The precedence rule then exists in one place, and the two methods cannot drift apart.

The precedence has to agree with what happens today for two entries, where regions[1] wins over Default. I extend that to "a later entry wins over an earlier one, and Default comes last". GetRegionsByPrecedence walks the list backwards, skips Default and names it has already collected, and appends Default at the end. For { "Default", "Europe", "Asia" } it returns Asia, Europe, Default. QueryRegions then keeps the first item it sees for each strRecID, which is the one from the most specific region.

Names are compared exactly, with no case folding. Two spellings that differ only in case lead to one extra query, and its repeated items are dropped by record id. Folding them together could lose items if the database compares Region case-sensitively, and I would have to check that first. An extra query is the cheaper mistake.

Blank entries need a decision. A null region name means "no region filter" to the internal query, so { "Default", null } currently turns the second query into an unrestricted one. Once every entry is read, a null at any position would have that effect, including index 0, where it is harmless today. I skip null and empty names, so { "Default", null } now gives the items of Default plus the rows whose Region is null.

Here is an example with nHowMany = 2 and no shared rows. Default has Cable and Dock, Europe has Adapter and Mouse, Asia has Battery, and the regions are { "Default", "Europe", "Asia" }. The present code queries Default and Europe and returns Adapter, Cable, Dock, Mouse: four items instead of two, and no Battery. The new code queries Asia, Europe and Default, sorts the five items by display name and returns Adapter and Battery.

Cutting after the merge is safe because each regional query is asked for nHowMany rows of its own. An item among the first nHowMany of the merged list is also among the first nHowMany of its region, as long as the database and OrderBy sort names alike. If the two orders differ for unusual characters, the item at the very end of the list may differ, which I accept. I apply Take only when nHowMany is positive. What Top does with zero or a negative value is for the query layer to define, and I do not want to turn such a value into an empty list here.

The currency filter has a side effect that repeated queries make worse. When the default currency is among the requested codes, the code calls currencies.Add(string.Empty) on the list that the caller passed in. With { "USD" }, a default of USD and two regions, the caller's list ends up as "USD", "", "", and each further region would add another empty string. A string array also satisfies IList<string>, but its Add throws NotSupportedException. I copy the codes into currencyCodes and extend the copy, so the IN condition still contains the empty string while the caller's list stays as it was and an array works.

GetTemplateDeliveryItems has a related flaw. It joins price items to their variances, so an item with enabled variances in both Default and Europe produces two rows, and both are added to the template's list. ExtractPriceListItem(r, context) is called without naming a variance, so the two entries probably have the same content. I keep the first entry per strRecID within each template. The same item may still appear under different templates, and the order by display name is unaffected. Two variances in a single region also collapse to one entry, which is what a list of delivery items should show.

With no region list, or a list of one entry, QueryRegions calls the query once with null and returns its result as it is. I know that the service catalog controller passes either no regions or a list holding only Default, so it keeps getting the same unfiltered result. Whether a single region ought to filter is a separate question, and changing that would alter results for these callers. The signatures of the public methods stay the same.

Tests should cover three regions with one item each, the list { "Europe", "Default" }, a blank entry, and a merged lookup whose limit is smaller than the combined count. An item found only through the third region should be returned by GetPriceListItemById. For currencies, a test should pass an array with the default code and another should check that a passed list is unchanged afterwards. For templates, an item with variances in two requested regions should be listed once. A lookup with { "Default" } alone should return the same items as one with null, which pins down the behaviour I leave in place.

@@ -1,10 +1,12 @@
 /*
  * Builds price-item queries, runs them, and turns the rows into PriceListItem objects for lists,
  * single lookups, categories, currencies, and the delivery items of service requests and
- * templates. Methods that take a region list can run an internal query twice. The first run uses
- * the "Default" region. If more than one region is given, a second run uses the second region, and
- * the two results are unioned by record id. Filters are added to an ObjectQuery one at a time, and
- * only for inputs that are not empty, so a null or empty argument widens the result.
+ * templates. When GetPriceListItems or GetTemplateDeliveryItemsByParentId gets more than one
+ * region, QueryRegions runs the internal query once per region, always including "Default", and
+ * merges the results by record id, so that the item of the most specific region is kept. With no
+ * region or a single one, the internal query runs once without a region filter. Filters are added
+ * to an ObjectQuery one at a time, and only for inputs that are not empty, so a null or empty
+ * argument widens the result.
  * ExtractPriceListItem maps rows to items for several of these queries, and JoinWithPriceItems
  * attaches price items and their variances to another query.
  */
@@ -23,8 +25,8 @@
     public partial class PriceController
     {
         /// <summary>
-        /// Region name used as the filter for the first query of a merged lookup, and by
-        /// GetTemplateDeliveryItems when no regions are given.
+        /// Region name that every merged lookup covers with the lowest precedence, whether or not
+        /// the caller lists it. GetTemplateDeliveryItems also uses it when no regions are given.
         /// </summary>
         public const string Default = "Default";
 
@@ -39,35 +41,80 @@
         private const string None = "None";
 
         /// <summary>
-        /// Gets list of Price items
+        /// Gets list of Price items, sorted by display name and limited to nHowMany. With two or
+        /// more regions, the items of all of them and of Default are returned, each item once.
+        /// With zero or one region, no region filter is applied.
         /// </summary>
         public static List<PriceListItem> GetPriceListItems(ISessionContext context, List<string> recIds, string parentId, IList<string> regions, IList<string> currencies, IList<string> categories, bool? isRecurring, string searchString, int nHowMany, bool includeDisabled)
         {
-            // Merging happens only with two or more regions. The first entry of the list is not
-            // used: the first query uses Default and the second uses regions[1], and entries after
-            // index 1 are ignored.
-            var merge = regions != null && regions.Count > 1;
             using (var conn = new Connection(context))
             {
-                // With zero or one region, regionName is null and no region filter is applied at
-                // all.
-                var priceList = GetPriceListItemsInternal(context, conn, recIds, parentId, merge ? Default : null, currencies, categories, isRecurring, searchString, nHowMany, includeDisabled);
-                if (!merge)
-                {
-                    return priceList;
-                }
-
-                // Both queries share the connection and the same nHowMany, so the merged list can
-                // hold up to twice nHowMany items.
-                var regionPriceList = GetPriceListItemsInternal(context, conn, recIds, parentId, regions[1], currencies, categories, isRecurring, searchString, nHowMany, includeDisabled);
-                // Union keeps the first occurrence of each record id, so a region-specific item is
-                // kept over its default-region twin. The list is then re-sorted by display name
-                // because the concatenation is no longer in order.
-                return regionPriceList
-                    .Union(priceList, new LambdaComparer<PriceListItem>((p1, p2) => p1.strRecID == p2.strRecID))
-                    .OrderBy(p => p.strDisplayName)
-                    .ToList();
-            }
+                // All regional queries share the connection and ask for nHowMany rows each;
+                // QueryRegions cuts the merged list back to nHowMany.
+                return QueryRegions(
+                    regions,
+                    nHowMany,
+                    regionName => GetPriceListItemsInternal(context, conn, recIds, parentId, regionName, currencies, categories, isRecurring, searchString, nHowMany, includeDisabled));
+            }
+        }
+
+        /// <summary>
+        /// Runs queryRegion for the regions of a lookup and merges the results. With zero or one
+        /// region it runs once with null, which means no region filter. Otherwise it runs once for
+        /// each name returned by GetRegionsByPrecedence.
+        /// </summary>
+        /// <param name="regions">Requested regions, from the least to the most specific</param>
+        /// <param name="nHowMany">Limit for the merged list</param>
+        /// <param name="queryRegion">Returns the items of one region</param>
+        private static List<PriceListItem> QueryRegions(IList<string> regions, int nHowMany, Func<string, List<PriceListItem>> queryRegion)
+        {
+            if (regions == null || regions.Count < 2)
+            {
+                return queryRegion(null);
+            }
+
+            // The most specific region is queried first, so the first item seen for a record id is
+            // the one to keep.
+            var seenRecIds = new HashSet<string>();
+            var merged = new List<PriceListItem>();
+            foreach (var regionName in GetRegionsByPrecedence(regions))
+            {
+                foreach (var item in queryRegion(regionName))
+                {
+                    if (seenRecIds.Add(item.strRecID))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            // The concatenation is no longer in order, so it is re-sorted before it is cut. A
+            // limit that is not positive is left to the queries to interpret.
+            var sorted = merged.OrderBy(p => p.strDisplayName);
+            return (nHowMany > 0 ? sorted.Take(nHowMany) : sorted).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct region names of a merged lookup, the most specific first. A later
+        /// entry of the list takes precedence over an earlier one, and Default always comes last.
+        /// </summary>
+        private static List<string> GetRegionsByPrecedence(IList<string> regions)
+        {
+            var result = new List<string>();
+            for (var i = regions.Count - 1; i >= 0; i--)
+            {
+                var regionName = regions[i];
+                // A blank name is skipped, because a null region would switch off the filter.
+                if (string.IsNullOrEmpty(regionName) || regionName == Default || result.Contains(regionName))
+                {
+                    continue;
+                }
+
+                result.Add(regionName);
+            }
+
+            result.Add(Default);
+            return result;
         }
 
         /// <summary>
@@ -78,8 +125,8 @@
         {
             ObjectQuery q = new ObjectQuery(context) { Connection = conn };
             ObjectTable t = BusinessObject.FillObjectQuery<PriceItemRecord>(q);
-            // Rows with a null Region match every region, so shared items come back from both
-            // merged queries and are de-duplicated by the union.
+            // Rows with a null Region match every region, so shared items come back from each of
+            // the merged queries and are de-duplicated by QueryRegions.
             if (regionName != null)
                 q.AddWhere(r => r.of[t, "Region"] == regionName || r.of[t, "Region"] == null);
 
@@ -147,15 +194,18 @@
             {
                 if (currencies.All(p => string.Compare(p, All, StringComparison.OrdinalIgnoreCase) != 0))
                 {
+                    // The IN list is a copy, because the caller's list is passed to the query of
+                    // every region and must not grow with each of them.
+                    var currencyCodes = currencies.ToList();
                     //default currencies part
-                    if (currencies.Any(p => string.Compare(p, CurrencyController.GetDefaultCurrencyInfo(context, null).CurrencyCode, StringComparison.OrdinalIgnoreCase) == 0))
+                    if (currencyCodes.Any(p => string.Compare(p, CurrencyController.GetDefaultCurrencyInfo(context, null).CurrencyCode, StringComparison.OrdinalIgnoreCase) == 0))
                     {
                         // Rows whose Price_Currency is empty count as the default currency. So
                         // when the default code is requested, the empty string joins the IN list;
                         // for example, a default of USD with filter {"usd"} gives IN ("usd", "").
-                        currencies.Add(string.Empty);
+                        currencyCodes.Add(string.Empty);
                     }
-                    q.AddWhere(r => SQLFunctions.In(r.of[t, "Price_Currency"], currencies));
+                    q.AddWhere(r => SQLFunctions.In(r.of[t, "Price_Currency"], currencyCodes));
                 }
             }
 
@@ -176,8 +226,8 @@
             if (string.IsNullOrEmpty(recId))
                 return null;
 
-            // Passes 1 as nHowMany; with merging, each of the two queries returns at most one row
-            // for the id, and the union leaves one.
+            // Passes 1 as nHowMany; with merging, each regional query returns at most one row for
+            // the id, and QueryRegions keeps the one of the most specific region.
             var priceItem = GetPriceListItems(context, new List<string> { recId }, null, regions, null, null, null, null, 1, includeDisabled)
                 .FirstOrDefault();
             if (priceItem == null)
@@ -353,20 +403,12 @@
         /// </summary>
         public static List<PriceListItem> GetTemplateDeliveryItemsByParentId(string parentId, IList<string> regions, IConnection conn, ISessionContext context)
         {
-            // Same two-query region merge as GetPriceListItems, but without a row limit, and the
-            // internal query returns only enabled items.
-            var merge = regions != null && regions.Count > 1;
-            var priceList = GetTemplateDeliveryItemsByParentIdInternal(parentId, merge ? Default : null, conn, context);
-            if (!merge)
-            {
-                return priceList;
-            }
-
-            var regionPriceList = GetTemplateDeliveryItemsByParentIdInternal(parentId, regions[1], conn, context);
-            return regionPriceList
-                .Union(priceList, new LambdaComparer<PriceListItem>((p1, p2) => p1.strRecID == p2.strRecID))
-                .OrderBy(p => p.strDisplayName)
-                .ToList();
+            // Same region merge as GetPriceListItems, but without a row limit, and the internal
+            // query returns only enabled items.
+            return QueryRegions(
+                regions,
+                int.MaxValue,
+                regionName => GetTemplateDeliveryItemsByParentIdInternal(parentId, regionName, conn, context));
         }
 
         public static KeyValuePair<string, List<PriceListItem>>[] GetTemplateDeliveryItems(string[] templateId, string[] regions, IConnection conn, ISessionContext context)
@@ -380,8 +422,8 @@
             var q = new ObjectQuery(context) { Connection = conn };
             var n = q.AddTable("ServiceReqTemplate#");
             // Template, price item and variance are joined with inner joins. An item without an
-            // enabled variance in the requested regions is left out, and an item can appear once
-            // per matching variance row.
+            // enabled variance in the requested regions is left out, and the query returns an item
+            // once per matching variance row; the loop below keeps one of them per template.
             var t = BusinessObject.FillRelatedObjectQuery<PriceItemRecord>(q, null, n, "BRADALIN_PriceItem", QueryJoinKind.InnerJoin, null);
             var p = BusinessObject.FillRelatedObjectQuery<PriceVarianceRecord>(q, null, t, "PriceVariance", QueryJoinKind.InnerJoin, null);
             q.AddField(n.TableKey, n.Table.PrimaryKeyFieldRef);
@@ -430,7 +472,12 @@
                     templates.Add(templateIdval, itemList = new List<PriceListItem>());
                 }
 
-                itemList.Add(item);
+                // Variance rows of the same price item repeat its id. Only the first is kept, so
+                // an item with variances in several regions is listed once per template.
+                if (itemList.All(existing => existing.strRecID != item.strRecID))
+                {
+                    itemList.Add(item);
+                }
             }
 
             // Templates with no matching enabled items do not appear in the returned array.
